PartyPanel repeats itself in two spots. The PartyName and PointPanelPartyName labels get their text from two identical blocks. VisibleControl asks for captain status twice, and wraps the disband and quit buttons in checks that are always true at that point. The logic should live in one place so the copies cannot drift apart, with no change in what the panel shows.

In `GetLabelText`, the `PartyLabelType.PartyName` and `PartyLabelType.PointPanelPartyName` cases match line for line. Both return null when `Global.GroupInfo.groupData` is null, and both use `groupData.Name` otherwise. The two labels have to show the same party name. Keeping two copies means a future change, such as trimming or a fallback for an empty name, could reach only one of them. C# lets several case labels share one section, so the second case can sit above the first block and its copy can go. This is better than a helper method because the two cases differ in nothing at all.

In `VisibleControl`, the captain block runs inside the else branch of `Global.GroupInfo.groupData == null`. There, `bMainPanelVisible` has just been set to true, so `if(bMainPanelVisible)` always passes. The inner `groupData != null` test is also always true, so `captain` always ends up as `IsCaptain()`. Just above it, `btnComment` calls `IsCaptain()` a second time. I will compute `captain` once, straight from `groupData.IsCaptain()`, and drive the comment, disband and quit buttons from it.

`IsCaptain()` is probably a plain query on the group data, so calling it once gives the same value as calling it twice. The invite-button condition further down also calls `IsCaptain()`. It sits in its own block, and I leave it as it is to keep this change small. The other group-based cases keep their separate null checks for now. Only the two name cases were exact copies.

Examples: with a group whose captain is the player, the comment button and disband button show and quit hides, both before and after. For a non-captain member, the comment and disband buttons hide and quit shows, both before and after. With no group, both name labels return null and stay unchanged, as they do today. A test should pin down that both name labels show the same `Name`, and that the three buttons follow captain status when a group exists.

@@ -268,22 +268,13 @@
 		}
 		break;
 		case PartyLabelType.PartyName:
-        {
-			if(Global.GroupInfo.groupData == null)
-			{
-				return null;
-			}
-
-            strUIText = Global.GroupInfo.groupData.Name;
-        }
-		break;
 		case PartyLabelType.PointPanelPartyName:
         {
 			if(Global.GroupInfo.groupData == null)
 			{
 				return null;
 			}
-			
+
             strUIText = Global.GroupInfo.groupData.Name;
         }
 		break;
@@ -439,17 +430,10 @@
 			NGUITools.SetActive(infoPanel, bInfoPanelVisible);
 			NGUITools.SetActive(PointPanel, bScorePanelVisible);
 			
-            NGUITools.SetActive(btnComment, Global.GroupInfo.groupData.IsCaptain());
-			if(bMainPanelVisible)
-			{
-				bool		captain = false;
-				if(Global.GroupInfo.groupData != null)
-				{
-					captain = Global.GroupInfo.groupData.IsCaptain();
-				}
-				NGUITools.SetActive(buttonDisband, captain);
-				NGUITools.SetActive(buttonQuit, !captain);
-			}
+			bool		captain = Global.GroupInfo.groupData.IsCaptain();
+            NGUITools.SetActive(btnComment, captain);
+			NGUITools.SetActive(buttonDisband, captain);
+			NGUITools.SetActive(buttonQuit, !captain);
 
 			if(!bRedPanelVisible)
 			{
